When a player's only active package is the one-year package, IsNeedPackagePopupOpen reports that no package popup is needed, although OpenPackagePopup would show that very package first. Any screen relying on the check therefore never offers it. The check should be true whenever OpenPackagePopup has something to show and no popup has been opened yet. Rework the package state so that the check, the popup choice and the reset all follow one definition of the popup packages and cannot drift apart again. Existing property names, popup priority, end times surviving Clear, and all other results must stay as they are.

The problem is a disagreement between two pieces of code that answer nearly the same question. IsNeedPackagePopupOpen tests the bonus fields and the monthly fields, and its own comment admits that the one-year fields take no part. OpenPackagePopup, on the other hand, tests the one-year fields first, then monthly, then bonus. So the package with the highest popup priority is the only one the check cannot see.

A concrete state shows it. Take IsPackagePopupOpened false, OneYearPackageID 9 with OneYearPackageRemainCnt 1, and zero for the bonus and monthly ids and counts. The present getter evaluates the bonus pair as false and the monthly pair as false, so it returns false. With the same values and a live main menu, OpenPackagePopup enters its first branch and calls Open1YearPackagePopup. A caller that asks before opening, which is probably how the pair is meant to be used, never gets that far.

The smallest repair is one more clause in the getter. It would fix the example above, but it would leave the cause in place: the rule "nonzero id and positive count" is written out by hand for each package in the getter and again in OpenPackagePopup, and Clear carries yet another hand-written list of the same packages. One-year was evidently added to two of those lists and missed in the third. I prefer to make the list exist once, so that the next package cannot be half registered in the same way.

The natural unit is a package: an id, an end time and a remaining count that always travel together. I gather those three into a small private nested class, PackageState, which also owns the availability rule as IsAvailable and knows which popup opens it. The rule inside it is the one both places use today, ID != 0 && RemainCnt > 0, so a package with id 5 and count 0 remains unavailable, and so does one with id 0 and count 3.

On top of that sits one array, m_PopupPackages, holding one-year, monthly and bonus in that order. The position in the array is the popup priority, replacing the priority that the else-if chain encodes today. FindPopupPackage walks it and returns the first available entry, or null when there is none. The getter becomes "not yet opened and FindPopupPackage finds something", and OpenPackagePopup opens whatever that same method returns, still only when MenuMain.instance exists.

With the example state, the new getter asks FindPopupPackage, the one-year entry is available, and the result is true. If IsPackagePopupOpened is true, the first operand still short-circuits to false whatever the packages hold. For a second example, bonus id 0 and monthly id 5 with count 1 and no one-year package gives true under both forms, because the walk skips the one-year entry and stops at monthly. Since the old condition was an "or" over bonus and monthly, the only states whose answer differs are those where the one-year package alone is available.

The main constraint is the public surface. BonusPackageID, MonthlyPackageEndTime, OneYearPackageRemainCnt and the rest have to remain readable and writable properties with the same types, because code elsewhere assigns them directly. I know that the network layer stores an element of a message's package array into LegendPackageID_ForReview, for instance. I therefore keep every property and turn it into a thin accessor over the matching PackageState. Those assignments compile and behave as they do now.

I considered exposing the new objects publicly and letting callers work with them, but that would force changes across the program for no gain here. I also considered an enum with a dictionary keyed by package kind. It would need a lookup on every property access and still a separate ordering, whereas a handful of fields and one array say the same thing more plainly.

Linking a package to its popup needs some care. The three open methods are parameterless instance methods, so each fits a System.Action, but C# does not allow an instance field initializer to refer to another instance member. That is why the three popup packages and the array are built in the private constructor, which is empty today. The openers stay public and keep their names, and the note beside them that a direct caller must make sure the main menu exists remains correct, because OpenPackagePopup still makes that check itself before opening anything.

The two review packages, superb and legend, have the same three-part shape, and Clear resets their ids and counts just like the others. They use PackageState as well, so that the reset rule is not spelled out by hand beside the class. Neither appears in the check or in the popup choice today, and that must not change, so they are created with a null opener and kept out of m_PopupPackages. OpenPopup is only reached through an entry that FindPopupPackage returns, so the null opener is never invoked. The daily review package has only an id and resets to 2 rather than 0, so it stays a plain property with its own line in Clear.

Clear deserves attention because it is deliberately partial: it zeroes ids and counts and does not touch end times. PackageState.Clear follows that exactly and carries a comment saying so. Resetting EndTime there would look tidier, but it would alter what a reader of BonusPackageEndTime gets after a reset, and nobody is asking for that. Clear in the manager loops over m_PopupPackages and then resets the two review packages, which covers the same five ids and five counts as the assignments it has today.

There is a tempting extension, which is to treat a package as unavailable once its end time has passed. I leave it out. The present rule ignores end times in both places, and these lines do not say whether the stored times are local or UTC, or what value stands for a package without an end. Guessing wrong would hide valid packages, so expiry is a separate decision.

The visible effect is that the check now turns true for players who hold only an available one-year package. Whoever reads it will probably go on to OpenPackagePopup and get the one-year popup, which is the intent. What still has to be checked is whether some caller uses the check for a purpose specific to the bonus or monthly popup, since such a caller would now also react to one-year. The comment on the getter describes the old split, so it and the one at the top need to describe the shared table instead.

A test should pin the agreement rather than the structure. With only one-year set to id 9 and count 1, the check is true, and it is false once IsPackagePopupOpened is set. Each of the three packages alone should make it true, while a zero id or a zero count should not. A superb or legend review package alone should leave it false. With all three popup packages available, one-year should be the one that opens, then monthly when the one-year count drops to 0, then bonus. After Clear, the ids and counts read 0, the end times read as they were set, and DailyPackageID_ForReview reads 2.

@@ -1,10 +1,12 @@
 /*
  * Keeps client-side store state as a singleton. This covers the cash price entries fed in through
  * PutInData, and the id, end time and remaining count of the bonus, monthly and one-year packages.
- * It also holds VIP buy counts, crystal selection ids and gift box status. OpenPackagePopup shows
- * at most one package popup, and only while the main menu exists. OnUpdateGiftBox rebuilds the
- * gift box state from a server message and reloads its popup. Clear resets the package ids, counts
- * and price tables, so PutInData calls after it build the price data from empty.
+ * It also holds VIP buy counts, crystal selection ids and gift box status. The one-year, monthly
+ * and bonus packages sit in one priority table, which IsNeedPackagePopupOpen, OpenPackagePopup and
+ * Clear all use. OpenPackagePopup shows at most one package popup, and only while the main menu
+ * exists. OnUpdateGiftBox rebuilds the gift box state from a server message and reloads its popup.
+ * Clear resets the package ids, counts and price tables, so PutInData calls after it build the
+ * price data from empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,14 @@
     public byte PrevPlayedMatchType { get; set; }   // 서버에서 오는 PVC/PVN_ONLINE과는 다른 로컬용 값
     public bool IsNeedPackagePopupOpen
     {
-        // Since && binds tighter than ||, this reads as "not yet opened AND (bonus valid OR
-        // monthly valid)". For example, opened false, bonus id 0 and monthly id 5 with count 1
-        // gives true. The one-year fields are not part of this test.
-        get { return IsPackagePopupOpened == false && (BonusPackageID != 0 && BonusPackageRemainCnt > 0 || MonthlyPackageID != 0 && MonthlyPackageRemainCnt > 0); }
-    }
-
-    public int BonusPackageID { get; set; }
-    public System.DateTime BonusPackageEndTime { get; set; }
-    public int BonusPackageRemainCnt { get; set; }
+        // True while no popup has been opened yet and OpenPackagePopup has a package to show.
+        // For example, opened false and only a one-year package, id 9 with count 1, gives true.
+        get { return IsPackagePopupOpened == false && FindPopupPackage() != null; }
+    }
+
+    public int BonusPackageID { get { return m_BonusPackage.ID; } set { m_BonusPackage.ID = value; } }
+    public System.DateTime BonusPackageEndTime { get { return m_BonusPackage.EndTime; } set { m_BonusPackage.EndTime = value; } }
+    public int BonusPackageRemainCnt { get { return m_BonusPackage.RemainCnt; } set { m_BonusPackage.RemainCnt = value; } }
 
     bool m_IsBonusPackageFirstPurchase = false;
     public bool IsBonusPackageFirstPurchase
@@ -42,13 +43,13 @@
         }
     }
 
-    public int MonthlyPackageID { get; set; }
-    public System.DateTime MonthlyPackageEndTime { get; set; }
-    public int MonthlyPackageRemainCnt{ get; set; }
-    
-	public int OneYearPackageID { get; set; }
-	public System.DateTime OneYearPackageEndTime { get; set; }
-	public int OneYearPackageRemainCnt{ get; set; }
+    public int MonthlyPackageID { get { return m_MonthlyPackage.ID; } set { m_MonthlyPackage.ID = value; } }
+    public System.DateTime MonthlyPackageEndTime { get { return m_MonthlyPackage.EndTime; } set { m_MonthlyPackage.EndTime = value; } }
+    public int MonthlyPackageRemainCnt { get { return m_MonthlyPackage.RemainCnt; } set { m_MonthlyPackage.RemainCnt = value; } }
+
+	public int OneYearPackageID { get { return m_OneYearPackage.ID; } set { m_OneYearPackage.ID = value; } }
+	public System.DateTime OneYearPackageEndTime { get { return m_OneYearPackage.EndTime; } set { m_OneYearPackage.EndTime = value; } }
+	public int OneYearPackageRemainCnt { get { return m_OneYearPackage.RemainCnt; } set { m_OneYearPackage.RemainCnt = value; } }
 
     public System.DateTime VipStoreResetTime { get; set; }
     /// <summary>
@@ -60,17 +61,31 @@
 
     #region Review
 
-    public int SuperbPackageID_ForReview { get; set; }
-    public System.DateTime SuperbPackageEndTime_ForReview { get; set; }
-    public int SuperbPackageRemainCnt_ForReview { get; set; }
-
-    public int LegendPackageID_ForReview { get; set; }
-    public System.DateTime LegendPackageEndTime_ForReview { get; set; }
-    public int LegendPackageRemainCnt_ForReview { get; set; }
+    public int SuperbPackageID_ForReview { get { return m_SuperbPackage_ForReview.ID; } set { m_SuperbPackage_ForReview.ID = value; } }
+    public System.DateTime SuperbPackageEndTime_ForReview { get { return m_SuperbPackage_ForReview.EndTime; } set { m_SuperbPackage_ForReview.EndTime = value; } }
+    public int SuperbPackageRemainCnt_ForReview { get { return m_SuperbPackage_ForReview.RemainCnt; } set { m_SuperbPackage_ForReview.RemainCnt = value; } }
+
+    public int LegendPackageID_ForReview { get { return m_LegendPackage_ForReview.ID; } set { m_LegendPackage_ForReview.ID = value; } }
+    public System.DateTime LegendPackageEndTime_ForReview { get { return m_LegendPackage_ForReview.EndTime; } set { m_LegendPackage_ForReview.EndTime = value; } }
+    public int LegendPackageRemainCnt_ForReview { get { return m_LegendPackage_ForReview.RemainCnt; } set { m_LegendPackage_ForReview.RemainCnt = value; } }
 
     public int DailyPackageID_ForReview { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// The public package properties read and write these. The first three are created in the
+    /// constructor, since each one needs its popup opener.
+    /// </summary>
+    PackageState m_OneYearPackage;
+    PackageState m_MonthlyPackage;
+    PackageState m_BonusPackage;
+    PackageState m_SuperbPackage_ForReview = new PackageState(null);
+    PackageState m_LegendPackage_ForReview = new PackageState(null);
+    /// <summary>
+    /// Packages that have a popup, highest priority first. The review packages are not in here.
+    /// </summary>
+    PackageState[] m_PopupPackages;
 
     List<BasicCash> m_PriceInfoList = new List<BasicCash>();
     /// <summary>
@@ -86,7 +101,14 @@
     List<RewardData> m_GiftBoxHistory = new List<RewardData>();
     public List<RewardData> GiftBoxHistory { get { return m_GiftBoxHistory; } }
 
-    CashPriceManager() { }
+    CashPriceManager()
+    {
+        m_OneYearPackage = new PackageState(Open1YearPackagePopup);
+        m_MonthlyPackage = new PackageState(OpenMonthlyPackagePopup);
+        m_BonusPackage = new PackageState(OpenBonusPackagePopup);
+
+        m_PopupPackages = new PackageState[] { m_OneYearPackage, m_MonthlyPackage, m_BonusPackage };
+    }
 
     /// <summary>
     /// End times, VIP counts, selection ids and gift box state are left as they are here.
@@ -95,18 +117,14 @@
     {
         IsPackagePopupOpened = false;
         PrevPlayedMatchType = 0;
-        BonusPackageID = 0;
-        BonusPackageRemainCnt = 0;
-        MonthlyPackageID = 0;
-        MonthlyPackageRemainCnt = 0;
-		OneYearPackageID = 0;
-		OneYearPackageRemainCnt = 0;
-
-        SuperbPackageID_ForReview = 0;
-        SuperbPackageRemainCnt_ForReview = 0;
-
-        LegendPackageID_ForReview = 0;
-        LegendPackageRemainCnt_ForReview = 0;
+
+        for (int i = 0; i < m_PopupPackages.Length; ++i)
+        {
+            m_PopupPackages[i].Clear();
+        }
+
+        m_SuperbPackage_ForReview.Clear();
+        m_LegendPackage_ForReview.Clear();
 
         DailyPackageID_ForReview = 2;
 
@@ -148,19 +166,25 @@
     {
         if (MenuMain.instance != null)
         {
-			if (OneYearPackageID != 0 && OneYearPackageRemainCnt > 0)
-			{
-				Open1YearPackagePopup();
-			}
-			else if (MonthlyPackageID != 0 && MonthlyPackageRemainCnt > 0)
-			{
-				OpenMonthlyPackagePopup();
-			}
-			else if (BonusPackageID != 0 && BonusPackageRemainCnt > 0)
-			{
-                OpenBonusPackagePopup();
+            PackageState _package = FindPopupPackage();
+            if (_package != null)
+            {
+                _package.OpenPopup();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the available package with the highest popup priority, or null if there is none.
+    /// IsNeedPackagePopupOpen and OpenPackagePopup both rely on it, so they always agree.
+    /// </summary>
+    PackageState FindPopupPackage()
+    {
+        for (int i = 0; i < m_PopupPackages.Length; ++i)
+        {
+            if (m_PopupPackages[i].IsAvailable) return m_PopupPackages[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -230,4 +254,39 @@
         int _cnt;
         return (m_VipRemainBuyableCntDic.TryGetValue(category_id, out _cnt)) ? _cnt : 0;
     }
+
+    /// <summary>
+    /// Id, end time and remaining count of one package, with the method that opens its popup.
+    /// A package created with a null opener must stay out of m_PopupPackages.
+    /// </summary>
+    class PackageState
+    {
+        System.Action m_OpenPopup;
+
+        public int ID { get; set; }
+        public System.DateTime EndTime { get; set; }
+        public int RemainCnt { get; set; }
+
+        // The end time is not part of this test.
+        public bool IsAvailable { get { return ID != 0 && RemainCnt > 0; } }
+
+        public PackageState(System.Action open_popup)
+        {
+            m_OpenPopup = open_popup;
+        }
+
+        public void OpenPopup()
+        {
+            m_OpenPopup();
+        }
+
+        /// <summary>
+        /// Resets the id and the count. The end time is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            ID = 0;
+            RemainCnt = 0;
+        }
+    }
 }
